The Copy Work Items view-model tests let several faults through. The reset check after leaving step one only counts the remaining source fields, so the wrong two would still pass, and it never looks at the target side. The mapping check only shows that the mapped target field is gone, not what is left. The "only with both projects" rule is tested with the source chosen first, never with the target alone. An unreachable server is tried only as the source. The tests should pin each of these down exactly, with no existing check loosened.

The step-one test builds a gap between the chosen source fields and the target fields, maps Priority to Severity, toggles the ignore switch, walks to step 2 and back, then re-enters step 1. After that round trip it asserts that `mappinFields` is empty and that `SourceCollectionProjectWorkItemFieldsLeft.Count` is 2. A count proves little. If resetting rebuilt the source gap wrongly, for example from the whole field list minus the wrong entries, any two names would satisfy it. Nothing is asserted about `TargetCollectionProjectWorkItemFieldsLeft` after the reset either, so a target gap that still lacks Severity from the discarded mapping would pass.

The same weakness shows just after `SetFieldMap`. The test checks that Severity no longer appears in the target gap. It does not check that the other three target fields are still there in their order. A mapping that dropped too much from the target side would go unnoticed. The source side at that point is already pinned to the exact list `{ ReproSteps }`, so I give the target side the same treatment. Starting from `{ State, AssignedTo, Severity, Custom.Customer }` and removing Severity should leave `{ State, AssignedTo, Custom.Customer }`.

For the reset I keep the count assertion and add exact lists for both sides. These are the same lists the test already asserts on first entry to step 1: source `{ ReproSteps, Priority }` and target `{ State, AssignedTo, Severity, Custom.Customer }`. Re-entering step 1 should rebuild exactly that, because the chosen fields and the target type have not changed. I also map again after the reset, ReproSteps to Custom.Customer, and assert a single entry with that key and value. That shows the rebuilt lists are live and that the earlier Priority mapping has not come back.

I could have checked the reset by comparing the lists to copies taken on the first pass. Literal lists read better next to the existing assertions and match how the rest of the test states its expectations, so I use those.

The test named for projects, types and fields says the infos are done "only with both projects". It chooses the source, asserts `IsTfsInfosDune` is false, chooses the target, and asserts it is true. That covers one order only. If the view-model set the flag whenever a target project was picked, the test would still pass. I add a separate fact that runs `ChooseTarget` first, asserts the target project list is `{ ProjectA }` and that `IsTfsInfosDune` is false, then runs `ChooseSource` and asserts the flag turns true. It uses the same helpers with no new calls.

The dead-URL fact only sets `SourceTfsUrl`, so nothing shows that `CheckTarget` reports a bad URL or that one dead side leaves the other alone. I add a fact with the source on the working stand-in server and the target on the dead one. It calls both checks and asserts that `IsSourceGoodUrl` is true, `IsTargetGoodUrl` is false, the target collection list is empty, and the source still lists `DefaultCollection` and `TargetCollection`. I leave the log assertion out of this one. The log is probably shared across the collection, so it would not prove which call produced the entry.

An edge case is list order. The new exact assertions assume that removing a mapped field keeps the remaining order, and that rebuilding the gap produces the same order as the first time. The existing source-side assertions already assume this, so I am not adding a new assumption. I also avoid asserting anything about `IsStepBigger1` at step 0, because its meaning at that step is not pinned down by what the tests already show.

None of this touches production code or drops an assertion. The view-model members used here are exactly the ones the file already calls, in the same ways.

@@ -73,6 +73,19 @@
         }
 
         [Fact]
+        public void CheckTargetWhereNothingListensGivesAFalseUrlAndLeavesTheSource()
+        {
+            var vm = new CopyWiVM { SourceTfsUrl = standIns.ServerUrl, TargetTfsUrl = standIns.DeadUrl };
+            vm.CheckSource();
+            vm.CheckTarget();
+
+            Assert.True(vm.IsSourceGoodUrl);
+            Assert.False(vm.IsTargetGoodUrl);
+            Assert.Empty(vm.TargetCollectionList);
+            Assert.Equal(new[] { "DefaultCollection", "TargetCollection" }, vm.SourceCollectionList);
+        }
+
+        [Fact]
         public void ChoicesListProjectsTypesAndFieldsAndTheInfosAreDoneOnlyWithBothProjects()
         {
             var vm = Checked();
@@ -89,6 +102,19 @@
             Assert.Contains("Bug", vm.TargetCollectionProjectWorkItemList);
             Assert.Equal(new[] { "System.Title", "System.State", "System.AssignedTo", "Microsoft.VSTS.Common.Severity", "Custom.Customer" },
                 vm.TargetCollectionProjectWorkItemFieldsList);
+            Assert.True(vm.IsTfsInfosDune);
+        }
+
+        [Fact]
+        public void ChoosingOnlyTheTargetLeavesTheInfosUndone()
+        {
+            var vm = Checked();
+
+            ChooseTarget(vm);
+            Assert.Equal(new[] { "ProjectA" }, vm.TargetProjectList);
+            Assert.False(vm.IsTfsInfosDune);
+
+            ChooseSource(vm);
             Assert.True(vm.IsTfsInfosDune);
         }
 
@@ -134,6 +160,7 @@
             Assert.Equal("Microsoft.VSTS.Common.Severity", map.Value);
             Assert.Equal(new[] { "Microsoft.VSTS.TCM.ReproSteps" }, vm.SourceCollectionProjectWorkItemFieldsLeft);
             Assert.DoesNotContain("Microsoft.VSTS.Common.Severity", vm.TargetCollectionProjectWorkItemFieldsLeft);
+            Assert.Equal(new[] { "System.State", "System.AssignedTo", "Custom.Customer" }, vm.TargetCollectionProjectWorkItemFieldsLeft);
 
             vm.IgnoreGapList();
             Assert.True(vm.IsNoGap);
@@ -146,6 +173,15 @@
             vm.StepNumber = 1;
             Assert.Empty(vm.mappinFields);
             Assert.Equal(2, vm.SourceCollectionProjectWorkItemFieldsLeft.Count);
+            Assert.Equal(new[] { "Microsoft.VSTS.TCM.ReproSteps", "Microsoft.VSTS.Common.Priority" }, vm.SourceCollectionProjectWorkItemFieldsLeft);
+            Assert.Equal(new[] { "System.State", "System.AssignedTo", "Microsoft.VSTS.Common.Severity", "Custom.Customer" }, vm.TargetCollectionProjectWorkItemFieldsLeft);
+
+            vm.SelecetMapSource = "Microsoft.VSTS.TCM.ReproSteps";
+            vm.SelecetMapTarget = "Custom.Customer";
+            vm.SetFieldMap();
+            var remap = Assert.Single(vm.mappinFields);
+            Assert.Equal("Microsoft.VSTS.TCM.ReproSteps", remap.Key);
+            Assert.Equal("Custom.Customer", remap.Value);
         }
 
         [Fact]
